The header countdown in the in-game manager can only be started. Nothing can pause, stop, reset or extend it, and when it reaches zero it only writes a log line, so gameplay has nothing to react to. It also keeps running while the exit confirmation is open, so a player who opens it and then cancels loses that time. We want the countdown to be controllable from game code and to announce when it runs out. The text should turn a warning colour near the end. Time spent on the exit confirmation should not count.

Today the timer is a single coroutine. `StartTimer` checks `isTimerRunning`, sets it, and starts `TimerCoroutine`. That coroutine shows the current value, waits one second with `WaitForSeconds(1f)`, decrements, and repeats until `currentTime` reaches zero. Then it forces zero, shows 00:00, clears the flag and logs "Timer Finished". The manager keeps no handle to the coroutine and has no pause state. Nothing outside the class is told that the time is up. Once the countdown is under way, the only way to affect it is to destroy the object.

For a game header that is the real gap. A round timer needs to stop when the round is won, restart for a new round, hold still while the game waits for the player, and drive something when it hits zero. None of that is possible now. One place in this class that opens a modal, `OnExitClicked`, makes the problem concrete. It instantiates a `QuitPopup` with `isExit` set and leaves the countdown running. Say the player opens it at 00:30 and takes five seconds to decide to stay. They come back to 00:25, having lost five seconds of play they never had.

I add a small public control surface. `PauseTimer` and `ResumeTimer` toggle a pause flag. `StopTimer` ends the coroutine and clears both flags. `ResetTimer` stops and puts `startTime` back on screen. `RestartTimer` resets and starts again. `AddTime` adjusts the remaining seconds for bonuses or penalties. Read-only properties expose whether the timer runs, whether it is paused, and how many seconds remain. A `UnityEvent` named `onTimerFinished` is raised when the count reaches zero by itself. These names are the ones game code and inspector wiring will use, so they have to be public and stable. `StartTimer` and the existing `isTimerRunning` guard keep their meaning. A second call during a countdown still starts nothing.

Stopping needs the coroutine handle. `StartTimer` now stores the `Coroutine` returned by `StartCoroutine` in `timerRoutine`, and `StopTimer` passes it to `StopCoroutine`. I considered `StopAllCoroutines`, but the same MonoBehaviour also runs `InitGame`, the profile request and, after this change, the popup watcher. Stopping all of them would, for example, leave the loading page on screen if the timer were stopped in the first two seconds. Stopping only the stored routine avoids that. The coroutine clears `timerRoutine` itself when it finishes, so a later `StopTimer` does not try to stop a routine that is already done.

Pausing is the part that forces the coroutine to change. `WaitForSeconds(1f)` cannot be suspended. If I only checked a flag before each wait, a pause could still cost up to a full second of progress, or resuming could skip one. I replace the wait with an inner loop. It yields every frame and adds `Time.deltaTime` to an `elapsed` counter only while `isTimerPaused` is false. When `elapsed` reaches one second, the outer loop decrements as before. This uses the same scaled game time that `WaitForSeconds` used, so an unpaused countdown behaves as it does now. With the default `startTime` of 60 it still shows 01:00 first and 00:00 about sixty seconds later. A pause taken halfway through a second keeps that half, so after resuming the next tick comes half a second later, not a full second.

I rejected a design based on an absolute end time, where remaining time is the end time minus `Time.time`. It handles pause and added time less naturally: each change means moving the end time and rounding. The current code thinks in whole seconds held in `currentTime`, and `UpdateTimerUI` formats exactly that integer, so keeping the integer as the source of truth is simpler.

`AddTime` changes `currentTime` directly, clamps it at zero and redraws at once. During a countdown the change shows immediately, and the next tick decrements from the new value. If a penalty drives the count to zero mid-second, the loop finishes the current second, decrements to minus one, and exits. The line after the loop already sets `currentTime = 0` before the final redraw, so the display never shows a negative value. `ResetTimer` clamps `startTime` at zero for the same reason. Without that clamp, a negative `startTime` would render as 00:-01, because in C# the integer division gives 0 and the modulo gives -1. The normal start path avoids this only because the coroutine forces zero after skipping its loop.

The finished event fires only on natural completion, after `isTimerRunning`, `isTimerPaused` and `timerRoutine` are cleared. A listener can therefore call `RestartTimer` from inside the handler and get a fresh countdown, not a refusal from the guard. `StopTimer` and `ResetTimer` do not raise it, because a stopped timer did not run out. The field is initialised with `new UnityEvent()`, so the invoke works even when the component is created from code rather than a serialized scene. The example scene probably builds the manager that way, through `Add<Manager>(canvas, "Manager")`. The "Timer Finished" log line stays.

For the warning colour I add `warningThreshold`, defaulting to 10, and `warningColor`, defaulting to red. `UpdateTimerUI` picks the warning colour when the threshold is above zero and `currentTime` is at or below it. Otherwise it restores the text's original colour. That original colour has to be read in `Start`, not `Awake`. A manager built from code gets its references assigned after `AddComponent`, which already runs `Awake`, so `timerText` may not be set yet there. `Start` already relies on `timerText`, because the first `UpdateTimerUI` writes to it. Reading its colour just before `StartTimer` is therefore safe and happens before the first redraw.

With the defaults and a `startTime` of 60, the text reads 01:00 in its normal colour. It stays normal down to 00:11, turns red at 00:10, and stays red at 00:00. After a `ResetTimer` it goes back to 01:00 in the normal colour. A threshold of zero or less turns the feature off entirely.

For the exit confirmation, `OnExitClicked` pauses the countdown only if it is running and not already paused. It then starts a small coroutine that waits until the popup is gone and resumes. The popup is probably destroyed when dismissed, in which case the Unity null check on the reference becomes true. I also treat an inactive popup as closed, in case the popup only hides itself. I cannot rely on the popup calling back, because its code lives elsewhere, and polling once a frame for one object costs little.

If the player confirms and the scene unloads, the manager is destroyed with its coroutines, so nothing dangles. If the countdown was already paused by game code before the click, no watcher starts, and the game's pause is not lifted behind its back. Using the earlier example, opening the popup at 00:30 and cancelling after five seconds now returns the player to 00:30.

The comments move with the code. The summary on `isTimerRunning` now says it clears when the count reaches zero or the timer is stopped. The coroutine comment says that paused time is not counted. The new pause field and the event each get a short summary, in the style of the existing one.

Nothing about loading or the profile changes. `InitGame` still hides the loading page after two seconds, so a check that the page is gone within two and a half seconds still holds. Coins are still shown with two decimals. `Start` still begins the countdown immediately. The new `using UnityEngine.Events;` is needed for `UnityEvent`.

A test should pin down several things. Pausing at some value and waiting several seconds leaves the text unchanged, and resuming continues from there. `StopTimer` followed by `StartTimer` resumes from the stopped value, while `RestartTimer` begins from `startTime`. `onTimerFinished` fires exactly once when a short countdown, say `startTime` 2, runs out, and does not fire after `StopTimer`. `AddTime(-100)` during a countdown ends at 00:00, never a negative display. The text colour flips at the threshold. Opening the exit popup pauses the timer, and destroying the popup resumes it.

@@ -10,6 +10,7 @@
 using UnityEngine.SceneManagement;
 using System.Collections;
 using UnityEngine.Networking;
+using UnityEngine.Events;
 
 public class Manager : MonoBehaviour
 {
@@ -19,13 +20,30 @@
     [Header("Score From Dashboard")] public TMP_Text scoreText;
 
     [Header("Timer System")] public TMP_Text timerText;
+    [Tooltip("Seconds left at or below which the timer text switches to warningColor. Zero or less turns the warning off.")]
+    public int warningThreshold = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Raised once when the countdown reaches zero on its own. Not raised by StopTimer or ResetTimer.
+    /// </summary>
+    public UnityEvent onTimerFinished = new UnityEvent();
 
     private int currentTime;
     /// <summary>
     /// Guards StartTimer so that a second call during a countdown does not start another coroutine.
-    /// It is cleared once the count reaches zero.
+    /// It is cleared once the count reaches zero or the timer is stopped.
     /// </summary>
     private bool isTimerRunning = false;
+    /// <summary>
+    /// While set, the running countdown holds its value and the part of a second already elapsed.
+    /// </summary>
+    private bool isTimerPaused = false;
+    private Coroutine timerRoutine;
+    private Color normalTimerColor = Color.white;
+
+    public bool IsTimerRunning => isTimerRunning;
+    public bool IsTimerPaused => isTimerPaused;
+    public int RemainingTime => currentTime;
 
     [Header("Loading Page")] public GameObject loadingPage;
 
@@ -44,6 +62,7 @@
 
         GetProfileFromServer();
 
+        normalTimerColor = timerText.color;
         currentTime = startTime;
         StartTimer();
 
@@ -94,26 +113,78 @@
         if (!isTimerRunning)
         {
             isTimerRunning = true;
-            StartCoroutine(TimerCoroutine());
-        }
+            isTimerPaused = false;
+            timerRoutine = StartCoroutine(TimerCoroutine());
+        }
+    }
+
+    public void PauseTimer()
+    {
+        if (isTimerRunning)
+            isTimerPaused = true;
+    }
+
+    public void ResumeTimer()
+    {
+        isTimerPaused = false;
+    }
+
+    public void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+
+        isTimerRunning = false;
+        isTimerPaused = false;
+    }
+
+    public void ResetTimer()
+    {
+        StopTimer();
+        currentTime = Mathf.Max(0, startTime);
+        UpdateTimerUI();
+    }
+
+    public void RestartTimer()
+    {
+        ResetTimer();
+        StartTimer();
+    }
+
+    public void AddTime(int seconds)
+    {
+        currentTime = Mathf.Max(0, currentTime + seconds);
+        UpdateTimerUI();
     }
 
     IEnumerator TimerCoroutine()
     {
         // Shows the current value, waits, then decrements, so a startTime of 60 displays 01:00
         // first and 00:00 about 60 seconds later. A startTime of zero or less skips the loop and
-        // shows 00:00.
+        // shows 00:00. Time spent paused is not counted, and a part second is kept across a pause.
         while (currentTime > 0)
         {
             UpdateTimerUI();
-            yield return new WaitForSeconds(1f);
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (!isTimerPaused)
+                    elapsed += Time.deltaTime;
+            }
             currentTime--;
         }
 
         currentTime = 0;
         UpdateTimerUI();
         isTimerRunning = false;
+        isTimerPaused = false;
+        timerRoutine = null;
         Debug.Log("Timer Finished");
+        onTimerFinished.Invoke();
     }
 
     void UpdateTimerUI()
@@ -123,6 +194,9 @@
         int seconds = currentTime % 60;
 
         timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        bool warn = warningThreshold > 0 && currentTime <= warningThreshold;
+        timerText.color = warn ? warningColor : normalTimerColor;
     }
 
     public void ShowLoading()
@@ -187,5 +261,18 @@
         }
         QuitPopup popup = Instantiate(GS.instance.quitPopup, parentObj);
         popup.isExit = true;
+
+        // The countdown holds while the player decides; it resumes once the popup is closed.
+        if (isTimerRunning && !isTimerPaused)
+        {
+            PauseTimer();
+            StartCoroutine(ResumeTimerWhenClosed(popup));
+        }
+    }
+
+    IEnumerator ResumeTimerWhenClosed(QuitPopup popup)
+    {
+        yield return new WaitUntil(() => popup == null || !popup.gameObject.activeInHierarchy);
+        ResumeTimer();
     }
 }
